The gray-material toggle used in benchmarking is incomplete. It only replaces the first material of each renderer, so meshes with several submeshes stay partly textured in "gray" mode. It also only knows the renderers that existed when the scene started: characters spawned later never turn gray. A renderer destroyed after startup makes the toggle throw halfway through. Gray mode should cover every material slot of every renderer that is active when it is switched on. Switching back should restore each slot exactly. Renderers destroyed in between should be skipped quietly, so the benchmark comparison stays trustworthy.

Today `Start` fills `allMR` and `allSMR` with `FindObjectsOfType` and stores one `Material` per renderer, taken from `sharedMaterial`. `SwapMaterials` flips `defaultMaterial` and assigns either `grayMaterial` or the stored material back through `sharedMaterial`. In Unity, `sharedMaterial` is only the first entry of `sharedMaterials`. Assigning it changes slot 0 and leaves the other slots alone.

So a renderer whose `sharedMaterials` is [A, B, C] becomes [gray, B, C] in gray mode and goes back to [A, B, C] when toggled off. Restoring is harmless because only slot 0 ever changed, but gray mode itself is wrong. Any character or prop built from several submeshes keeps most of its real materials. The point of a gray-material benchmark is to take the real shaders out of the comparison, so that leaves the numbers mixed.

The second gap is stated in the comment above the lookups in `Start`: only renderers present and active at `Start` are cached, and objects spawned later are not swapped. In a character benchmark, characters may well be spawned after this component starts. They keep their real materials when the button is pressed.

There is also a fragility. If a cached renderer is destroyed after `Start`, `allMR[i].sharedMaterial = ...` on the dead object throws a `MissingReferenceException`. That aborts the loop, so some renderers are gray and others not, while `defaultMaterial` has already flipped. A stale material is a related problem. If something else changes a renderer's material after `Start`, the restore path overwrites it with the one captured at `Start`.

I want one routine that finds the active mesh and skinned renderers and stores the whole `sharedMaterials` array for each. The getter already returns a fresh copy, so the stored array cannot be changed from outside. The two material caches become jagged `Material[][]` arrays with one array per renderer. `Start` calls this routine instead of its inline loops.

`SwapMaterials` calls the same routine again each time gray mode is switched on. That is the one moment when every renderer is known to show its originals. Rescanning then picks up renderers spawned since the last scan and any materials that were changed in the meantime.

I rescan only on entering gray mode, never on leaving it. Rescanning while everything is gray would record gray as the "original" material and make the restore useless. The restore always uses the list captured at the last entry into gray mode. That is the right list: it covers exactly the renderers that were turned gray.

Renderers spawned during gray mode are not in that list. They already show their own materials, so leaving them alone on the way out is correct.

An alternative suggested by the existing comment is to keep scanning only at `Start` and document the limitation further. That leaves the spawned-character case broken, and that case matters most in a character benchmark.

Another option is to keep two separate loops that each build and assign arrays inline. I prefer a small helper that takes a `Renderer` and its original array. `MeshRenderer` and `SkinnedMeshRenderer` both derive from `Renderer`, so one helper serves both loops, and the "all slots gray" array is built in one place. In gray mode the helper builds an array of the same length as the originals, with every element set to `grayMaterial`. Otherwise it assigns the cached originals back.

Putting the destroyed-renderer check in that helper is part of making the swap survive across scans. Unity's overloaded `== null` is true for destroyed objects, so skipping on `target == null` avoids the exception and lets the loop finish. Without the check, a renderer destroyed while gray mode is on would break the very restore this change is meant to make reliable.

Edge cases. A renderer with no materials gives an empty original array and an empty gray array, so assigning it is a no-op. A renderer with a null slot has that null restored exactly, and in gray mode the slot becomes gray, which is fine.

Inactive objects are still not found, because `FindObjectsOfType` skips them. If `environment` is hidden when gray mode starts, its renderers keep their materials. When it is shown again they appear textured until gray mode is toggled off and on. I leave that as is. The overload that includes inactive objects is not available on every Unity version that still uses the legacy post-processing stack this file imports. Scanning only `environment` and `characters` with inactive children would narrow what counts as "the scene". The summary comment at the top will say "active renderers" so it stays truthful.

Callers might notice that the public `allMR` and `allSMR` fields now get a new array on every entry into gray mode instead of only at `Start`. Nothing else in the program appears to read them, and they still hold the same kind of renderer list. Their type and name stay unchanged. `defaultMaterial` keeps its meaning of true while gray is shown, and its doc comment stays accurate.

The top-of-file summary currently says "first shared material" and "swap all cached renderers", so it must be corrected. The comment in `Start` about objects spawned later becomes false and goes away. Its content moves into the new routine's summary, together with the note about inactive objects. `allAnimators` and the post-processing profile lookup stay exactly where they are.

For tests, three scenarios pin this down. First, a renderer with three materials [A, B, C] should read back [gray, gray, gray] after one `SwapMaterials` call and [A, B, C] after a second. Under the present code it reads [gray, B, C] and then [A, B, C].

Second, an object instantiated after `Start` with material D should become gray on the next switch into gray mode and return to D afterwards. Today it stays D in both states.

Third, destroying one cached renderer while gray mode is on and then calling `SwapMaterials` should restore every other renderer without an exception. A fourth case checks that a material changed between toggles, from A to E while originals are shown, comes back as E rather than A.

@@ -1,9 +1,9 @@
 /*
  * Benchmark panel for UI buttons. At Start it caches every active mesh and skinned renderer with
- * its first shared material, every Animator, and the camera's post-processing profile. Later calls
- * toggle environment and character visibility, swap all cached renderers between one gray material
- * and their originals, flip each animator, and flip anti-aliasing. It also sets a fullscreen 16:9
- * resolution from whichever dimension was typed.
+ * all of its shared materials, every Animator, and the camera's post-processing profile. Later calls
+ * toggle environment and character visibility, swap every material slot of the active renderers
+ * between one gray material and their originals, flip each animator, and flip anti-aliasing. It
+ * also sets a fullscreen 16:9 resolution from whichever dimension was typed.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -21,10 +21,12 @@
     public Material grayMaterial;
 
     public MeshRenderer[] allMR;
-    Material[] allMRMaterials;
+    // Original sharedMaterials of each entry in allMR, one array per renderer so that every
+    // submesh slot can be restored.
+    Material[][] allMRMaterials;
 
     public SkinnedMeshRenderer[] allSMR;
-    Material[] allSMRMaterials;
+    Material[][] allSMRMaterials;
 
     public Animator[] allAnimators;
 
@@ -42,25 +44,33 @@
 
     void Start()
     {
-        // Only renderers present and active at Start are cached; objects spawned later are not
-        // swapped.
-        allMR = FindObjectsOfType<MeshRenderer>();
-        allMRMaterials = new Material[allMR.Length];
-        allSMR = FindObjectsOfType<SkinnedMeshRenderer>();
-        allSMRMaterials = new Material[allSMR.Length];
-
-        for (int i = 0; i < allMR.Length; i++)
-        {
-            allMRMaterials[i] = allMR[i].sharedMaterial;
-        }
-        for (int i = 0; i < allSMR.Length; i++)
-        {
-            allSMRMaterials[i] = allSMR[i].sharedMaterial;
-        }
+        CacheRenderers();
         allAnimators = FindObjectsOfType<Animator>();
         // Expects the first Camera found to carry a PostProcessingBehaviour; its profile is what
         // EnableAntiAliasing edits.
         PPP = FindObjectOfType<Camera>().GetComponent<PostProcessingBehaviour>().profile;
+    }
+
+    /// <summary>
+    /// Finds every active mesh and skinned renderer and remembers all of its current shared
+    /// materials. Called at Start and again each time gray mode is switched on, so renderers
+    /// spawned after Start are included. Inactive objects are not found and keep their materials.
+    /// </summary>
+    void CacheRenderers()
+    {
+        allMR = FindObjectsOfType<MeshRenderer>();
+        allMRMaterials = new Material[allMR.Length][];
+        for (int i = 0; i < allMR.Length; i++)
+        {
+            allMRMaterials[i] = allMR[i].sharedMaterials;
+        }
+
+        allSMR = FindObjectsOfType<SkinnedMeshRenderer>();
+        allSMRMaterials = new Material[allSMR.Length][];
+        for (int i = 0; i < allSMR.Length; i++)
+        {
+            allSMRMaterials[i] = allSMR[i].sharedMaterials;
+        }
     }
 
     public void ShowHideEnvironment()
@@ -76,14 +86,40 @@
     public void SwapMaterials()
     {
         defaultMaterial = !defaultMaterial;
+        if (defaultMaterial)
+        {
+            // Every renderer shows its originals right now, so this is the moment to pick up
+            // renderers spawned since the last scan and any materials changed in the meantime.
+            CacheRenderers();
+        }
         for (int i = 0; i < allMR.Length; i++)
         {
-            allMR[i].sharedMaterial = defaultMaterial ? grayMaterial : allMRMaterials[i];
+            ApplyMaterials(allMR[i], allMRMaterials[i]);
         }
         for (int i = 0; i < allSMR.Length; i++)
         {
-            allSMR[i].sharedMaterial = defaultMaterial ? grayMaterial : allSMRMaterials[i];
+            ApplyMaterials(allSMR[i], allSMRMaterials[i]);
         }
+    }
+
+    void ApplyMaterials(Renderer target, Material[] originals)
+    {
+        // A renderer destroyed while gray mode was on is skipped instead of throwing.
+        if (target == null)
+        {
+            return;
+        }
+        if (!defaultMaterial)
+        {
+            target.sharedMaterials = originals;
+            return;
+        }
+        Material[] grays = new Material[originals.Length];
+        for (int i = 0; i < grays.Length; i++)
+        {
+            grays[i] = grayMaterial;
+        }
+        target.sharedMaterials = grays;
     }
 
     public void EnableAnimators()
